The nine strict source lookups (terminal, conception, point of sale, order type, product, product group, product category, product item category and product scale) each carry their own full copy of the same sequence. Each copy also spells out by hand which V10 API type to report when an entity is missing, and nothing ties that type to the parameter. A slip in one copy would send plugin authors a misleading error. Define the strict lookup rule once, with the reported type following from the parameter. Signatures, exceptions and trace texts must stay as they are.

The strict lookups all do the same job. They check whether trace logging is on, make a correlation GUID if it is, log a start line, reject a null argument, ask ServerEntities for the entity by Id, turn a null result into EntityNotFoundException, log an end line and return. GetTerminalSource, GetConceptionSource, GetPointOfSaleSource and the other six each write this out in full, and the only real differences are the entity type and the names in the messages.

The repetition matters because the contract sits in it. "Never returns null, and names the API type the plugin passed in" is a rule, yet it exists as nine separate statements. Today all nine agree. The next change to the rule has to be made nine times, and a tenth strict lookup would most likely start as a paste of an existing one.

The weakest spot is the typeof in the throw expression. GetProductCategorySource takes the V10 IProductCategory and separately writes typeof of that same long aliased name. If someone pastes that body for another kind and forgets the typeof, the code still compiles and the plugin author is told that the wrong kind of entity is missing. The method name and parameter name inside the trace strings, and the string given to ArgumentNullException, carry the same risk, since all of them are plain literals.

So I want one private generic method, ResolveRequiredSource, that owns the sequence, with each strict lookup reduced to a single call. It takes the API entity, its Id, the calling method's name, the parameter's name and a small delegate that does the typed store lookup. The public shape of the nine methods does not move: same names, same parameter types, same return types.

The API entity is passed even though the lookup needs only the Id, because it lets the compiler infer TApiEntity from the declared type of the argument. The helper then throws with typeof(TApiEntity). For GetTerminalSource that is the V10 ITerminal interface, exactly what is written by hand now. It is the static type and not the runtime class of the object, so a proxy or concrete implementation handed in by a plugin does not leak into the error.

The obvious alternative is for each strict method to call its lenient counterpart and throw on null. I reject it because the trace would change: the log would show the lenient method's lines nested inside the strict one's, or only the lenient name. It would also leave the typeof repeated in every method, which is the part I most want gone.

Another option is to have the helper call TryGet with its own type parameter and drop the delegate. That works only if the constraints on TryGet are satisfied by a bare class type parameter, which I would have to check in the store's declaration. Passing id => ServiceFactory.Instance.ServerEntities.TryGet<ITerminal>(id) keeps the call closed over a concrete interface, as it is today, and it lets the compiler infer TSource as well, so callers write no type arguments on the helper. The lambdas capture nothing, so they should not cost an allocation on every call.

The order of steps has to survive. The call site passes terminal?.Id, which is an empty Guid? when the argument is null, so computing it cannot fail on a null argument. The helper logs the start line first, then tests the entity for null, and only after that reads entityId.Value and runs the delegate. Since ServiceFactory.Instance is touched only inside the delegate, a null argument still throws before any store access. This relies on Id being a Guid on all nine API interfaces, which is probably so given how the ids are used, and the compiler will settle it.

Take a null terminal with tracing on. The present lines write a start line reading: Start method GetTerminalSource from plugin “X” with terminal="" followed by the GUID in brackets, then throw ArgumentNullException for "terminal", with no end line. Under the new lines, nameof(GetTerminalSource) and nameof(terminal) fill the method and parameter slots, the empty Guid? formats as an empty string, and the same exception follows with the same parameter name. The line is identical apart from the random GUID.

Now take a product whose Id is 11111111-1111-1111-1111-111111111111 and which the store does not hold. At present TryGet gives null and the method throws EntityNotFoundException with that Id and the V10 Assortment IProduct type. In the new form the delegate returns null, and the helper throws with entityId.Value, which is the same Id, and typeof(TApiEntity), which resolves to the same interface. The end line is skipped in both cases. If the store does hold the product, both forms log it on the end line and return it.

One small difference is in how often the Id is read. Now it is read once for the lookup, once more for the start line when tracing is on, and again when the entity is missing. Afterwards it is read once per call. API objects may be remote proxies, so fewer reads do no harm, and the logged Id, the looked-up Id and the reported Id are certain to be one value. A stack trace from a failed lookup will also probably show the helper as an extra frame below the strict method.

Some comments have to move with the code. The remark in GetConceptionSource about its ?? throw expression would be false once the expression is gone, and the ones in GetTerminalSource and GetProductScaleSource about null conversion and the end line belong with the shared body. The short notes in the other six, such as the one saying that a missing product group raises EntityNotFoundException with the V10 type, remain true above the single call, so I keep them.

I leave the lenient lookups out. They have no missing-entity rule and report no type, so the risk described here does not arise in them. Pulling them into the same helper would need a flag or a second delegate shape to switch the throw off, which would blur the one promise the helper makes: its result is never null.

Tests should pin the contract for each kind. A null argument gives ArgumentNullException with the right ParamName. An unknown Id gives EntityNotFoundException carrying that Id and the matching V10 interface type, ideally as a table over all nine lookups. A known Id returns the very instance the store holds. One check with tracing enabled should compare the start and end texts for a couple of kinds, because the method and parameter names now arrive as arguments and swapping the two would still compile.

@@ -28,6 +28,34 @@
 	internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
 	{
 		/// <summary>
+		/// Shared body of the strict Get variants: it returns a non-null server entity or throws.
+		/// TApiEntity is inferred from the declared type of the caller's parameter, so the type
+		/// reported for a missing entity is always the one the plugin passed in.
+		/// </summary>
+		private TSource ResolveRequiredSource<TApiEntity, TSource>(TApiEntity entity, Guid? entityId, string methodName, string parameterName, Func<Guid, TSource> tryGetSource)
+			where TApiEntity : class
+			where TSource : class
+		{
+			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
+
+			if (activeLogTrace)
+				Log.Trace(String.Format("Start method {0} from plugin “{1}” with {2}=\"{3}\" ({4})", methodName, plugin.Name, parameterName, entityId, guid));
+
+			if (entity == null)
+				throw new ArgumentNullException(parameterName);
+
+			// entityId has a value here, because it is null only for a null entity. When the
+			// lookup finds nothing, this throws and the end trace line is skipped.
+			TSource source = tryGetSource(entityId.Value) ?? throw new EntityNotFoundException(entityId.Value, typeof(TApiEntity));
+
+			if (activeLogTrace)
+				Log.Trace(String.Format("End method {0} from plugin “{1}” with {2} ({3})", methodName, plugin.Name, source, guid));
+
+			return source;
+		}
+
+		/// <summary>
 		/// Lenient lookup for a terminals group. A group that is not found in the server store is
 		/// not an error here: the lookup result, including a null one, goes straight back to the
 		/// caller, who must handle it.
@@ -73,24 +101,7 @@
 		/// </summary>
 		internal ITerminal GetTerminalSource(IxteMexApiV10::IxteMex.Api.Data.Organization.ITerminal terminal)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetTerminalSource from plugin “{0}” with terminal=\"{1}\" ({2})", plugin.Name, terminal?.Id, guid));
-
-			if (terminal == null)
-				throw new ArgumentNullException("terminal");
-
-			// A null from TryGet is converted into EntityNotFoundException carrying the requested
-			// Id and the V10 API interface type, so the error names the type the plugin passed in
-			// rather than the server-side type. When this throws, the end trace line is skipped.
-			ITerminal terminalSource = ServiceFactory.Instance.ServerEntities.TryGet<ITerminal>(terminal.Id) ?? throw new EntityNotFoundException(terminal.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Organization.ITerminal));
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetTerminalSource from plugin “{0}” with {1} ({2})", plugin.Name, terminalSource, guid));
-
-			return terminalSource;
+			return ResolveRequiredSource(terminal, terminal?.Id, nameof(GetTerminalSource), nameof(terminal), id => ServiceFactory.Instance.ServerEntities.TryGet<ITerminal>(id));
 		}
 
 		/// <summary>
@@ -124,24 +135,7 @@
 		/// </summary>
 		internal IConception GetConceptionSource(IxteMexApiV10::IxteMex.Api.Data.Organization.IConception conception)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetConceptionSource from plugin “{0}” with conception=\"{1}\" ({2})", plugin.Name, conception?.Id, guid));
-
-			if (conception == null)
-				throw new ArgumentNullException("conception");
-
-			// The ?? throw expression keeps this method's contract: the return value is never
-			// null. For example, an Id that TryGet cannot find raises EntityNotFoundException(Id,
-			// IConception API type).
-			IConception conceptionSource = ServiceFactory.Instance.ServerEntities.TryGet<IConception>(conception.Id) ?? throw new EntityNotFoundException(conception.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Organization.IConception));
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetConceptionSource from plugin “{0}” with {1} ({2})", plugin.Name, conceptionSource, guid));
-
-			return conceptionSource;
+			return ResolveRequiredSource(conception, conception?.Id, nameof(GetConceptionSource), nameof(conception), id => ServiceFactory.Instance.ServerEntities.TryGet<IConception>(id));
 		}
 
 		/// <summary>
@@ -175,40 +169,26 @@
 		/// </summary>
 		internal IPointOfSale GetPointOfSaleSource(IxteMexApiV10::IxteMex.Api.Data.Organization.IPointOfSale pointOfSale)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetPointOfSaleSource from plugin “{0}” with pointOfSale=\"{1}\" ({2})", plugin.Name, pointOfSale?.Id, guid));
+			// Converts a missing point of sale into EntityNotFoundException tagged with the V10
+			// API IPointOfSale type.
+			return ResolveRequiredSource(pointOfSale, pointOfSale?.Id, nameof(GetPointOfSaleSource), nameof(pointOfSale), id => ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(id));
+		}
+
+		/// <summary>
+		/// Lenient point-of-sale lookup. Only a null argument throws; an unknown Id gives a null
+		/// result.
+		/// </summary>
+		internal IPointOfSale TryGetPointOfSaleSource(IxteMexApiV10::IxteMex.Api.Data.Organization.IPointOfSale pointOfSale)
+		{
+			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
+
+			if (activeLogTrace)
+				Log.Trace(String.Format("Start method TryGetPointOfSaleSource from plugin “{0}” with pointOfSale=\"{1}\" ({2})", plugin.Name, pointOfSale?.Id, guid));
 
 			if (pointOfSale == null)
 				throw new ArgumentNullException("pointOfSale");
 
-			// Converts a missing point of sale into EntityNotFoundException tagged with the V10
-			// API IPointOfSale type.
-			IPointOfSale pointOfSaleSource = ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(pointOfSale.Id) ?? throw new EntityNotFoundException(pointOfSale.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Organization.IPointOfSale));
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetPointOfSaleSource from plugin “{0}” with {1} ({2})", plugin.Name, pointOfSaleSource, guid));
-
-			return pointOfSaleSource;
-		}
-
-		/// <summary>
-		/// Lenient point-of-sale lookup. Only a null argument throws; an unknown Id gives a null
-		/// result.
-		/// </summary>
-		internal IPointOfSale TryGetPointOfSaleSource(IxteMexApiV10::IxteMex.Api.Data.Organization.IPointOfSale pointOfSale)
-		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method TryGetPointOfSaleSource from plugin “{0}” with pointOfSale=\"{1}\" ({2})", plugin.Name, pointOfSale?.Id, guid));
-
-			if (pointOfSale == null)
-				throw new ArgumentNullException("pointOfSale");
-
 			// No guard on the result; null passes through to the caller.
 			IPointOfSale pointOfSaleSource = ServiceFactory.Instance.ServerEntities.TryGet<IPointOfSale>(pointOfSale.Id);
 
@@ -223,23 +203,9 @@
 		/// </summary>
 		internal IOrderType GetOrderTypeSource(IxteMexApiV10::IxteMex.Api.Data.Organization.IOrderType orderType)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetOrderTypeSource from plugin “{0}” with orderType=\"{1}\" ({2})", plugin.Name, orderType?.Id, guid));
-
-			if (orderType == null)
-				throw new ArgumentNullException("orderType");
-
 			// An Id the store cannot resolve raises EntityNotFoundException with the V10 API
 			// IOrderType type.
-			IOrderType orderTypeSource = ServiceFactory.Instance.ServerEntities.TryGet<IOrderType>(orderType.Id) ?? throw new EntityNotFoundException(orderType.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Organization.IOrderType));
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetOrderTypeSource from plugin “{0}” with {1} ({2})", plugin.Name, orderTypeSource, guid));
-
-			return orderTypeSource;
+			return ResolveRequiredSource(orderType, orderType?.Id, nameof(GetOrderTypeSource), nameof(orderType), id => ServiceFactory.Instance.ServerEntities.TryGet<IOrderType>(id));
 		}
 
 		/// <summary>
@@ -272,23 +238,9 @@
 		/// </summary>
 		internal IProduct GetProductSource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProduct product)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetProductSource from plugin “{0}” with product=\"{1}\" ({2})", plugin.Name, product?.Id, guid));
-
-			if (product == null)
-				throw new ArgumentNullException("product");
-
 			// A null lookup result becomes EntityNotFoundException reporting the V10 API
 			// Assortment IProduct type and the requested Id.
-			IProduct productSource = ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(product.Id) ?? throw new EntityNotFoundException(product.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProduct));
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetProductSource from plugin “{0}” with {1} ({2})", plugin.Name, productSource, guid));
-
-			return productSource;
+			return ResolveRequiredSource(product, product?.Id, nameof(GetProductSource), nameof(product), id => ServiceFactory.Instance.ServerEntities.TryGet<IProduct>(id));
 		}
 
 		/// <summary>
@@ -320,39 +272,25 @@
 		/// </summary>
 		internal IProductGroup GetProductGroupSource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetProductGroupSource from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, guid));
+			// A missing product group raises EntityNotFoundException with the V10 API
+			// IProductGroup type.
+			return ResolveRequiredSource(productGroup, productGroup?.Id, nameof(GetProductGroupSource), nameof(productGroup), id => ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(id));
+		}
+
+		/// <summary>
+		/// Lenient product-group lookup; only a null argument throws.
+		/// </summary>
+		internal IProductGroup TryGetProductGroupSource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
+		{
+			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
+
+			if (activeLogTrace)
+				Log.Trace(String.Format("Start method TryGetProductGroupSource from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, guid));
 
 			if (productGroup == null)
 				throw new ArgumentNullException("productGroup");
 
-			// A missing product group raises EntityNotFoundException with the V10 API
-			// IProductGroup type.
-			IProductGroup productGroupSource = ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(productGroup.Id) ?? throw new EntityNotFoundException(productGroup.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductGroup));
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetProductGroupSource from plugin “{0}” with {1} ({2})", plugin.Name, productGroupSource, guid));
-
-			return productGroupSource;
-		}
-
-		/// <summary>
-		/// Lenient product-group lookup; only a null argument throws.
-		/// </summary>
-		internal IProductGroup TryGetProductGroupSource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductGroup productGroup)
-		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method TryGetProductGroupSource from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, guid));
-
-			if (productGroup == null)
-				throw new ArgumentNullException("productGroup");
-
 			// Returns null through to the caller when the store has no group with this Id.
 			IProductGroup productGroupSource = ServiceFactory.Instance.ServerEntities.TryGet<IProductGroup>(productGroup.Id);
 
@@ -367,39 +305,25 @@
 		/// </summary>
 		internal IProductCategory GetProductCategorySource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductCategory productCategory)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetProductCategorySource from plugin “{0}” with productCategory=\"{1}\" ({2})", plugin.Name, productCategory?.Id, guid));
+			// A null lookup result becomes EntityNotFoundException for the V10 API
+			// IProductCategory type.
+			return ResolveRequiredSource(productCategory, productCategory?.Id, nameof(GetProductCategorySource), nameof(productCategory), id => ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(id));
+		}
+
+		/// <summary>
+		/// Lenient product-category lookup with the same argument check as the strict variant.
+		/// </summary>
+		internal IProductCategory TryGetProductCategorySource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductCategory productCategory)
+		{
+			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
+
+			if (activeLogTrace)
+				Log.Trace(String.Format("Start method TryGetProductCategorySource from plugin “{0}” with productCategory=\"{1}\" ({2})", plugin.Name, productCategory?.Id, guid));
 
 			if (productCategory == null)
 				throw new ArgumentNullException("productCategory");
 
-			// A null lookup result becomes EntityNotFoundException for the V10 API
-			// IProductCategory type.
-			IProductCategory productCategorySource = ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(productCategory.Id) ?? throw new EntityNotFoundException(productCategory.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductCategory));
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetProductCategorySource from plugin “{0}” with {1} ({2})", plugin.Name, productCategorySource, guid));
-
-			return productCategorySource;
-		}
-
-		/// <summary>
-		/// Lenient product-category lookup with the same argument check as the strict variant.
-		/// </summary>
-		internal IProductCategory TryGetProductCategorySource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductCategory productCategory)
-		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method TryGetProductCategorySource from plugin “{0}” with productCategory=\"{1}\" ({2})", plugin.Name, productCategory?.Id, guid));
-
-			if (productCategory == null)
-				throw new ArgumentNullException("productCategory");
-
 			// Null from the store is passed back unchanged, meaning the category is unknown.
 			IProductCategory productCategorySource = ServiceFactory.Instance.ServerEntities.TryGet<IProductCategory>(productCategory.Id);
 
@@ -414,39 +338,25 @@
 		/// </summary>
 		internal IProductItemCategory GetProductItemCategorySource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductItemCategory productItemCategory)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetProductItemCategorySource from plugin “{0}” with productItemCategory=\"{1}\" ({2})", plugin.Name, productItemCategory?.Id, guid));
+			// A missing item category raises EntityNotFoundException tagged with the V10 API
+			// IProductItemCategory type.
+			return ResolveRequiredSource(productItemCategory, productItemCategory?.Id, nameof(GetProductItemCategorySource), nameof(productItemCategory), id => ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(id));
+		}
+
+		/// <summary>
+		/// Lenient item-category lookup; an unknown Id yields null.
+		/// </summary>
+		internal IProductItemCategory TryGetProductItemCategorySource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductItemCategory productItemCategory)
+		{
+			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
+			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
+
+			if (activeLogTrace)
+				Log.Trace(String.Format("Start method TryGetProductItemCategorySource from plugin “{0}” with productItemCategory=\"{1}\" ({2})", plugin.Name, productItemCategory?.Id, guid));
 
 			if (productItemCategory == null)
 				throw new ArgumentNullException("productItemCategory");
 
-			// A missing item category raises EntityNotFoundException tagged with the V10 API
-			// IProductItemCategory type.
-			IProductItemCategory productItemCategorySource = ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(productItemCategory.Id) ?? throw new EntityNotFoundException(productItemCategory.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductItemCategory));
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetProductItemCategorySource from plugin “{0}” with {1} ({2})", plugin.Name, productItemCategorySource, guid));
-
-			return productItemCategorySource;
-		}
-
-		/// <summary>
-		/// Lenient item-category lookup; an unknown Id yields null.
-		/// </summary>
-		internal IProductItemCategory TryGetProductItemCategorySource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductItemCategory productItemCategory)
-		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method TryGetProductItemCategorySource from plugin “{0}” with productItemCategory=\"{1}\" ({2})", plugin.Name, productItemCategory?.Id, guid));
-
-			if (productItemCategory == null)
-				throw new ArgumentNullException("productItemCategory");
-
 			// No guard here, so a null result reaches both the end trace line and the caller.
 			IProductItemCategory productItemCategorySource = ServiceFactory.Instance.ServerEntities.TryGet<IProductItemCategory>(productItemCategory.Id);
 
@@ -462,25 +372,7 @@
 		/// </summary>
 		internal IProductScale GetProductScaleSource(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductScale productScale)
 		{
-			bool   activeLogTrace = Log.Logger.IsEnabledFor(log4net.Core.Level.Trace);
-			string guid           = activeLogTrace ? Guid.NewGuid().ToString() : String.Empty;
-
-			if (activeLogTrace)
-				Log.Trace(String.Format("Start method GetProductScaleSource from plugin “{0}” with productScale=\"{1}\" ({2})", plugin.Name, productScale?.Id, guid));
-
-			if (productScale == null)
-				throw new ArgumentNullException("productScale");
-
-			// A null from TryGet is converted into EntityNotFoundException carrying the requested
-			// Id and the V10 API IProductScale type.
-			IProductScale productScaleSource = ServiceFactory.Instance.ServerEntities.TryGet<IProductScale>(productScale.Id) ?? throw new EntityNotFoundException(productScale.Id, typeof(IxteMexApiV10::IxteMex.Api.Data.Assortment.IProductScale));
-
-			// This end line is reached only on success, so it always logs a resolved scale.
-			if (activeLogTrace)
-				Log.Trace(String.Format("End method GetProductScaleSource from plugin “{0}” with {1} ({2})", plugin.Name, productScaleSource, guid));
-
-			// Reached only when the lookup succeeded, so the returned value is never null.
-			return productScaleSource;
+			return ResolveRequiredSource(productScale, productScale?.Id, nameof(GetProductScaleSource), nameof(productScale), id => ServiceFactory.Instance.ServerEntities.TryGet<IProductScale>(id));
 		}
 	}
 }
